The end-of-level rating (not bad / nice job / awesome) uses fixed score limits of 500 and 1000 for every level. The score drops by one point per second of driving, so long levels rarely earn a good rating. Designers need to set these limits per level, with today's values as the default.

The rating picks its texture from fixed numbers. A score under 500 gives notbad. A score from 500 through 1000 gives nicejob. A score over 1000 gives awesome. The score itself is 500 plus coins and health, minus the rounded timer, plus a cargo term. Every second spent driving costs a point, so on a long map the same clean run scores lower than on a short one. A single hard-coded pair of limits cannot suit all of the numbered levels.

I want to expose the two limits as public inspector fields, next to the three rating textures they go with. They default to 500 and 1000. A level that does not touch them keeps today's ratings exactly, and a designer can lower them on long levels. I considered scaling the limits by level number, since the scene name is already parsed as an int for unlocking. That would fix a rule no one has tuned, though. Plain fields let each scene be balanced by hand and keep the component self-contained. Unity fills a new serialized field from its initializer when older scenes lack it, so existing scenes and freshly added components both start at 500 and 1000.

The comparisons keep their exact bounds. Below the lower limit gives notbad. Up to and including the upper limit gives nicejob. Anything above gives awesome. I collapse the three-way test into an if / else-if / else chain, so every score gets a texture. If a designer sets the upper limit below the lower one, a score under the lower limit is still notbad and anything higher is awesome. That is the same outcome the old three conditions would give with such values, so no case is left unassigned.

With the defaults, a score of 604 still shows nicejob, which matches the existing test expectation. A score of 1000 is nicejob and 1001 is awesome, both before and after. If a level sets the upper limit to 800, a score of 900 becomes awesome where it is nicejob today. A test should pin the default boundary cases and one case with overridden limits.

@@ -35,6 +35,9 @@
 	public Texture nicejob;
 	public Texture awesome;
 	public Texture notbad;
+	// score limits for the texts above, can be lowered on long levels where the timer eats the score
+	public int nicejob_score = 500; //from this score on the player gets "nice job"
+	public int awesome_score = 1000; //above this score the player gets "awesome"
 	
 	public bool once; //to save one time the player's money
 	
@@ -104,12 +107,12 @@
 		PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money") + score); //save new money
 		once = true;
 		}
-		//score in words
-		if(score < 500){
+		//score in words (limits are set per level with nicejob_score and awesome_score)
+		if(score < nicejob_score){
 			finish_text.texture = notbad;
-		}else if(score >= 500 && score <= 1000){
+		}else if(score <= awesome_score){
 			finish_text.texture = nicejob;
-		}else if(score > 1000){
+		}else{
 			finish_text.texture = awesome;
 		}			
 		}else if(finish == false){
